The weapon select list shows each weapon's attack, endurance, damage cut and push power as bare numbers. A player choosing a replacement has to remember the current weapon's values and compare them in their head. The cells should be able to show, at a glance, whether each stat is better or worse than a reference weapon, normally the one already equipped. Higher stats should be tinted in one colour and lower stats in another. A cell with no reference set must look exactly as it does today, so existing screens and tests are unaffected.

Today the cell writes its four stat texts at the end of UpdateContent, each as a plain interpolation of a model value: AttackPower, baseModel.enduranceGrade, DamageCut and PushGrade. The text colour is never touched, so it stays whatever the prefab set. Nothing in the cell knows about any weapon except the one it displays. The screen can therefore only list values; it cannot say whether a candidate is an upgrade. For a selection list that purpose is the whole point, so this is the gap I want to close inside the cell itself.

The reference weapon has to come from outside the cell. The cell can only see its own model and the shared HomeWeaponVScrollContext, and that context only offers selectedIndex and the click callback. I do not want to reach into the context for a model list it probably does not carry. So the cell gets one new public entry point, SetCompareModel. It takes a WeaponLiveModel, or null to stop comparing, and stores it in a private compareModel field. The screen that owns the cells, probably HomeHeroWeaponSelectUI, can pass the equipped weapon to every cell once it knows it. Until someone calls it, compareModel stays null. That is the state every cell starts in, so nothing changes for current callers.

I am moving the stat drawing out of UpdateContent into a private UpdateStats, for two reasons. SetCompareModel needs to redraw the stats without running the whole of UpdateContent again, which would reassign the index, re-read the texts and call HomeHeroEquipSlotUI.AttachWeaponToSlot once more. The four stats also now share the same compare-and-tint step, so a helper keeps that in one place. UpdateContent ends with a single call to UpdateStats, and the new SetCompareModel redraws only when a model is already bound. If no model is bound yet, the next UpdateContent picks the reference up on its own.

The comparison itself lives in a generic ApplyStat<T>. It takes the text, the cell's value, the reference value and the colour to fall back to. It writes the text exactly as before with $"{value}" and then orders the two values with Comparer<T>.Default. I chose a generic helper instead of casting everything to a number because I do not want to assume the stat types. AttackPower and DamageCut are probably numeric, and the two grades may be ints or enums. Comparer<T>.Default handles all of those without a cast, and the type is inferred from both arguments because they come from the same property. Interpolating a T formats the value the same way as interpolating the concrete property did, so the displayed strings stay the same.

When there is no reference, UpdateStats compares each model with itself, using compareModel ?? model as the other side. Every Compare then returns zero and every text gets its default colour. I prefer this to a separate no-comparison branch because the same rule covers a case I want anyway. When the screen passes the equipped weapon and that weapon also appears in the list, its own cell compares with itself and shows no tint. Any other weapon whose stats happen to match the reference also stays neutral, which is correct.

The default colour needs care. The prefab may give each stat text its own colour, so one neutral colour field would be wrong. I also cannot read the colours in Awake and trust them. A cell instantiated from an inactive prefab may receive UpdateContent before Awake runs, and reading then would leave default(Color), which is fully transparent, and the text would vanish. So the colours are read lazily by CaptureStatColors at the start of the first UpdateStats, guarded by a statColorsCaptured flag. After that they are never re-read. Re-reading would pick up a tint applied earlier and make it permanent once a cell is reused with a different weapon.

The up and down colours are public fields in a new "compare" BoxGroup, next to the existing "stat" group, so designers can tune them in the inspector the same way they set the text references. They start with a green and a red so the feature works even on a prefab that never set them.

The rule is higher is better for all four stats. That fits attack power, damage cut (more of the hit is cut away) and push power. For enduranceGrade I am assuming the grade grows with endurance. If it turns out to be an enum ordered the other way, the fix is a per-stat direction, but I do not want to build that before it is needed.

For a concrete case, take a cell whose weapon has AttackPower 120 and DamageCut 15, with the equipped weapon at AttackPower 100 and DamageCut 15. Today the cell shows "120" and "15", both in their prefab colours. Once the equipped weapon is passed to SetCompareModel, the cell still shows "120" and "15". The attack text turns colorStatUp because Compare(120, 100) is positive, and the damage cut text keeps its prefab colour because Compare(15, 15) is zero. If the reference had AttackPower 140, the same "120" would turn colorStatDown.

With no reference at all, the same weapon shows "120" and "15" in the prefab colours. That is exactly today's output, because every value is compared with itself. This matters because the job tests locate cells by tName.text and the screens in use never call the new method. Neither tName nor the level, description, outline or weapon visual code changes at all.

OnDestroy already clears every reference the cell holds except context, so it now also clears compareModel alongside model. The header comment at the top of the class describes what UpdateContent fills in. I am adding a short paragraph there about the optional comparison and its colours, so the description stays complete. The comment on compareModel states that null means no comparison, and the comment on UpdateStats states the tint rule, so the behaviour is documented where it lives.

One edge case is calling SetCompareModel before SetContext or before any content. Since the redraw only happens when model is set, the call just stores the reference and does not touch the texts or the context. Another is a compare model whose stat type cannot be ordered. Comparer<T>.Default would throw on differing values, but the stats are surely numbers or enums, so I am not adding a fallback path that would hide such a mistake.

A test should pin four things. A cell that never gets a reference keeps its original stat colours and texts. A reference with lower attack tints the attack text with colorStatUp while equal stats stay neutral. Passing the cell's own model leaves all four stats neutral. Calling SetCompareModel with null after a reference restores the prefab colours without calling UpdateContent again. The existing lookup by tName.text should keep passing untouched.

@@ -4,7 +4,11 @@
  * visual through HomeHeroEquipSlotUI.AttachWeaponToSlot. Clicks are reported through the shared
  * HomeWeaponVScrollContext. That context must be set with SetContext before any UpdateContent call
  * or click, since both read it.
+ * Stats can optionally be compared against a reference weapon given to SetCompareModel: a stat
+ * higher than the reference is tinted colorStatUp, a lower one colorStatDown, and equal or
+ * uncompared stats keep the colour they have in the prefab.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
@@ -32,6 +36,9 @@
         [BoxGroup("stat")] public TMP_Text tDamageCut;
         [BoxGroup("stat")] public TMP_Text tPushPower;          
 
+        [BoxGroup("compare")] public Color colorStatUp = new Color(0.35f, 0.85f, 0.35f, 1f);
+        [BoxGroup("compare")] public Color colorStatDown = new Color(0.9f, 0.35f, 0.3f, 1f);
+
 
         private HomeWeaponVScrollContext context;
         private WeaponLiveModel? model;
@@ -39,6 +46,20 @@
         /// Passed by ref to AttachWeaponToSlot on every update, which may reassign it.
         /// </summary>
         private RectTransform nodeWeaponAttached;
+        /// <summary>
+        /// Weapon the stats are compared against, set through SetCompareModel. Null means no
+        /// comparison, which is how every cell starts.
+        /// </summary>
+        private WeaponLiveModel? compareModel;
+        /// <summary>
+        /// Colours the stat texts have in the prefab, read once before the first stat update and
+        /// restored for every stat that is neither better nor worse than the reference.
+        /// </summary>
+        private bool statColorsCaptured;
+        private Color colorAttackDefault;
+        private Color colorEnduranceDefault;
+        private Color colorDamageCutDefault;
+        private Color colorPushPowerDefault;
 
         #region UI Implements
 
@@ -83,6 +104,7 @@
             this.tPushPower = null;
 
             this.model = null;
+            this.compareModel = null;
             this.nodeWeaponAttached = null;            
         }
 
@@ -105,6 +127,18 @@
 
         public void SetContext(HomeWeaponVScrollContext context) {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Sets the weapon whose stats this cell is compared against, or null to stop comparing.
+        /// Comparing a weapon with itself shows no difference. The stats are redrawn at once if
+        /// the cell already shows a weapon; otherwise the next UpdateContent applies it.
+        /// </summary>
+        public void SetCompareModel(WeaponLiveModel? compareModel) {
+            this.compareModel = compareModel;
+            if (this.model != null) {
+                UpdateStats();
+            }
         }
 
         public void UpdateContent(HomeWeaponVScrollCellData data) {
@@ -128,15 +162,54 @@
             
 
 
-            this.tAttack.text = $"{model.AttackPower}";
-            this.tEndurance.text = $"{model.baseModel.enduranceGrade}";
-            this.tDamageCut.text = $"{model.DamageCut}";
-            this.tPushPower.text = $"{model.PushGrade}";
+            // Stat texts, tinted against the compare model when one is set.
+            UpdateStats();
         }        
 
 
 
 
+
+        /// <summary>
+        /// Writes the four stat texts from the current model. Each stat is tinted colorStatUp
+        /// when it is higher than the compare model's, colorStatDown when lower, and keeps its
+        /// prefab colour when equal or when no compare model is set.
+        /// </summary>
+        private void UpdateStats() {
+            CaptureStatColors();
+
+            // Without a reference every stat is compared with itself and stays in its prefab colour.
+            WeaponLiveModel? other = this.compareModel ?? this.model;
+
+            ApplyStat(this.tAttack, model.AttackPower, other.AttackPower, colorAttackDefault);
+            ApplyStat(this.tEndurance, model.baseModel.enduranceGrade, other.baseModel.enduranceGrade, colorEnduranceDefault);
+            ApplyStat(this.tDamageCut, model.DamageCut, other.DamageCut, colorDamageCutDefault);
+            ApplyStat(this.tPushPower, model.PushGrade, other.PushGrade, colorPushPowerDefault);
+        }
+
+        private void ApplyStat<T>(TMP_Text text, T value, T compareValue, Color defaultColor) {
+            text.text = $"{value}";
+
+            int order = Comparer<T>.Default.Compare(value, compareValue);
+            if (order > 0) {
+                text.color = colorStatUp;
+            } else if (order < 0) {
+                text.color = colorStatDown;
+            } else {
+                text.color = defaultColor;
+            }
+        }
+
+        private void CaptureStatColors() {
+            if (statColorsCaptured) {
+                return;
+            }
+            statColorsCaptured = true;
+            colorAttackDefault = this.tAttack.color;
+            colorEnduranceDefault = this.tEndurance.color;
+            colorDamageCutDefault = this.tDamageCut.color;
+            colorPushPowerDefault = this.tPushPower.color;
+        }
 
         private void Handle_ClickedCell() {
             // Passes this cell so the context's handler can read its index.
